A floating-point "greater" or "greater or equal" comparison yields different condition codes depending on the signedness flag. When that flag is false, the chosen condition also holds if an operand is NaN, so the comparison comes out true. Floating-point ordering comparisons should be false for unordered operands whatever the signedness flag says. The NaN-tolerant translation should keep its present results but follow from the ordinary one, so the two cannot drift apart. Conditional set and conditional select should also reject a missing condition instead of silently encoding it. Integer comparisons must stay as they are.

The weak spot is how TranslateCondition treats its two flags. For Greater and GreaterEqual it only asks about bSigned: when that is false it returns HI or CS, otherwise GT or GE. bFloatingPoint plays no part in either decision. The summary above the method admits as much, since it promises sane unordered behaviour only "with bFloatingPoint and bSigned". A caller that passes bFloatingPoint as true and bSigned as false gets the carry-based integer conditions for a floating-point compare.

That matters because of the flags FCMP leaves behind when an operand is NaN. The result is NZCV = 0011, meaning carry and overflow are set while negative and zero are clear. HI holds when carry is set and zero is clear, so it is true. CS holds whenever carry is set, so it is true as well. GT and GE need N equal to V, and here N is 0 and V is 1, so both are false. Only the second pair gives the usual answer for an ordering comparison against NaN.

Take Operator.Greater with bSigned false and bFloatingPoint true. The present code returns HI, and after an unordered compare the program sees "greater" as true. With the new test the method returns GT, and the comparison is false. GreaterEqual behaves the same way: today the result is CS, which is true for NaN, and afterwards it is GE, which is false.

For ordered operands the switch changes nothing in the outcome. A greater result sets NZCV to 0010, where HI, CS, GT and GE all hold. An equal result gives 0110, where HI and GT fail while CS and GE hold. A smaller result gives 1000, where all four fail. So the different condition code has an effect only when a NaN takes part, which is exactly the case that is wrong now.

Whether a caller really passes a false signedness for a real type still has to be checked, because that depends on what the adapter says about signedness of reals. I do not want correctness to rest on the answer. Signedness means nothing for a floating-point compare, so the method should ignore it when bFloatingPoint is set. The smallest honest way to say so is to choose the unsigned integer conditions only when both flags are false. Unsigned integers still get HI and CS, and signed integers still get GT and GE.

The second concern is TranslateConditionUnordered. It is a separate hand-written table whose ordering conditions are HI, PL, LT and LE, and nothing in the code says where these come from. In fact they are not independent. "Greater or equal, or unordered" is the same statement as "not less", so the right condition is the inverse of the one TranslateCondition picks for the negated operator in floating-point mode.

I can confirm that on the four ordering cases using the conditions named in the existing summary. Less uses MI, whose inverse is PL, the present entry for GreaterEqual. LessEqual uses LS, whose inverse is HI, the entry for Greater. Greater uses GT, whose inverse is LE, the entry for LessEqual. GreaterEqual uses GE, whose inverse is LT, the entry for Less. Equality and inequality simply swap with each other and swap back, so they remain EQ and NE.

Deriving the table therefore keeps every current result while recording the relationship that makes it right. Correcting only the two greater cases and leaving the second table alone would also work today, but the two tables would still have to be kept in step by hand. It relies on NegateCondition pairing each operator with its opposite. CaseGreaterEqual giving CaseLess is an instance of that, and a test should walk through the remaining pairs.

The inversion itself already exists, written out inside MakeCSET, which flips bit 0 of the condition code because CSET is CSINC with the opposite condition. I move that operation into one small static helper and use it in both places. It has to be static since the translation methods are. Converting between the enum and an unsigned number is safe here: MakeCSEL already casts the condition directly into the instruction field, so the enum members carry the hardware codes.

Condition.None needs care in that helper. It is not a hardware condition but the answer for operators that are no comparison. Flipping its lowest bit would produce some other value that no longer looks like None, and TranslateConditionUnordered must go on returning None for such operators. So the helper hands None back untouched. NegateCondition maps an operator without an inverse to NOP, TranslateCondition has no case for NOP, and None therefore travels through the whole chain. I extend the comment at that fallback to mention it.

The encoders are where None becomes harmful. MakeCSET flips a bit of it and MakeCSEL casts it, and both then write the result into the condition field, so an unsupported operator turns into an instruction with an arbitrary condition. Both encoders get an Assert just before the condition is set. MakeCMPImmediate and xMakePopRegisterPair in this class state their expectations the same way. I put the check there and not in the translation methods because None is a legitimate return value, and a caller may be testing for it.

This is a visible difference: code generation that currently emits a CSET or CSEL for a missing condition now stops at the assertion. I consider that right, because no meaningful instruction corresponds to it. The usual callers hand over a condition they have just obtained for a comparison, so probably none of them depends on encoding None, but the call sites deserve a look.

NegateCondition has no summary at all, and it holds a trap worth describing. For floating-point operands, an ordering operator and its negation are both false under TranslateCondition when the compare is unordered. The negated operator is only the true opposite when it is read through TranslateConditionUnordered. Someone who negates a branch and then translates it with the ordinary method would mishandle NaN, so I write that down where the negation happens.

A test should pin the results for every comparison operator, including the Case variants. In floating-point mode both values of bSigned must give GT, GE, MI and LS for the four orderings. Integer mode must still separate HI from GT and CS from GE. The unordered translation must yield HI, PL, LT, LE, EQ and NE exactly as now, and None for an operator such as NOP. For CSET, a request for EQ should place NE in bits 15:12, and passing None to either encoder should trip the assertion.

@@ -160,10 +160,16 @@
 		}
 		
 		/// <summary>
-		/// With bFloatingPoint and bSigned, every ordering condition is false after an unordered
-		/// FCMP (NZCV = 0011): MI needs N, LS needs Z or !C, GT and GE need N == V. Unsigned
-		/// integers use the carry-based HI, CS, CC and LS.
-		/// </summary>
+		/// Translates a comparison operator to the condition that holds when the comparison is true.
+		/// With bFloatingPoint, every ordering condition is false after an unordered FCMP
+		/// (NZCV = 0011): MI needs N, LS needs Z or !C, GT and GE need N == V. bSigned has no
+		/// meaning for floating point operands and is ignored then. Unsigned integers use the
+		/// carry-based HI, CS, CC and LS.
+		/// </summary>
+		/// <param name="op">comparison operator</param>
+		/// <param name="bSigned">integer operands are signed</param>
+		/// <param name="bFloatingPoint">operands were compared with FCMP</param>
+		/// <returns>condition, or Condition.None if op is not a comparison</returns>
 		public static Condition TranslateCondition(Operator op, bool bSigned, bool bFloatingPoint)
 		{
 			Condition cond = Condition.None;
@@ -180,14 +186,16 @@
 					break;
 				case Operator.Greater:
 				case Operator.CaseGreater:
-					if (!bSigned)
+					// HI would also hold for an unordered FCMP, so it is for integers only.
+					if (!bSigned && !bFloatingPoint)
 						cond = Condition.HI;
 					else
 						cond = Condition.GT;
 					break;
 				case Operator.GreaterEqual:
 				case Operator.CaseGreaterEqual:
-					if (!bSigned)
+					// CS would also hold for an unordered FCMP, so it is for integers only.
+					if (!bSigned && !bFloatingPoint)
 						cond = Condition.CS;
 					else
 						cond = Condition.GE;
@@ -219,42 +227,44 @@
 		/// Unlike TranslateCondition, each ordering condition here also holds when the compare is
 		/// unordered (NZCV = 0011): HI, PL, LT and LE are all true then. EQ is false and NE is
 		/// true.
-		/// </summary>
+		/// The result is the exact inverse of the condition TranslateCondition gives for the negated
+		/// operator, so a negated comparison holds precisely when the original one fails.
+		/// </summary>
+		/// <param name="op">comparison operator of a floating point compare</param>
+		/// <returns>condition, or Condition.None if op is not a comparison</returns>
 		public static Condition TranslateConditionUnordered(Operator op)
 		{
-			Condition cond = Condition.None;
-
-			switch (op)
-			{
-				case Operator.Equal:
-				case Operator.CaseEqual:
-					cond = Condition.EQ;
-					break;
-				case Operator.Unequal:
-				case Operator.CaseUnequal:
-					cond = Condition.NE;
-					break;
-				case Operator.Greater:
-				case Operator.CaseGreater:
-					cond = Condition.HI;
-					break;
-				case Operator.GreaterEqual:
-				case Operator.CaseGreaterEqual:
-					cond = Condition.PL;
-					break;
-				case Operator.Less:
-				case Operator.CaseLess:
-					cond = Condition.LT;
-					break;
-				case Operator.LessEqual:
-				case Operator.CaseLessEqual:
-					cond = Condition.LE;
-					break;
-			}
-
-			return cond;
-		}
-
+			// "a >= b or unordered" is the same as !(a < b): Less gives MI, and its inverse is PL.
+			Condition condNegated = TranslateCondition(NegateCondition(op), true, true);
+
+			return InvertConditionCode(condNegated);
+		}
+
+		/// <summary>
+		/// Returns the condition that holds exactly when the given one does not, for any state of
+		/// the flags.
+		/// </summary>
+		/// <param name="cond">condition to invert</param>
+		/// <returns>inverse condition; Condition.None stays Condition.None</returns>
+		private static Condition InvertConditionCode(Condition cond)
+		{
+			// None is no hardware condition, so there is nothing to invert.
+			if (cond == Condition.None)
+				return Condition.None;
+
+			// Flipping bit 0 of an A64 condition code gives its inverse, e.g. EQ becomes NE and GE
+			// becomes LT.
+			return (Condition)((uint)cond ^ 1);
+		}
+
+		/// <summary>
+		/// Returns the operator of the opposite comparison.
+		/// For floating point operands the result must be translated with
+		/// TranslateConditionUnordered: under TranslateCondition an unordered compare fails an
+		/// ordering operator and its negation alike.
+		/// </summary>
+		/// <param name="condition">comparison operator</param>
+		/// <returns>negated operator, or Operator.NOP if there is none</returns>
 		public static Operator NegateCondition(Operator condition)
 		{
 			switch (condition)
@@ -287,7 +297,8 @@
 					return Operator.CaseLess;
 			}
 			// Operators without an inverse map to NOP, which BranchInstruction treats as
-			// unconditional.
+			// unconditional. TranslateCondition knows no condition for NOP, so
+			// TranslateConditionUnordered returns Condition.None for these operators.
 			return Operator.NOP;
 		}
 
@@ -307,11 +318,11 @@
 			SetRn(ref uiInstruction, 0x1f);
 			SetRm(ref uiInstruction, 0x1f);
 
-			// CSET is CSINC with the inverted condition. Flipping bit 0 of an A64 condition code
-			// gives its inverse, e.g. EQ becomes NE and GE becomes LT.
-			uint uicond = (uint)cond;
-			SetBit(ref uicond, 0, !GetBit(uicond, 0));
-			SetCondition(ref uiInstruction, uicond);
+			// None comes from an operator that is no comparison; it has no encoding.
+			Assert(cond != Condition.None, "Unexpected condition!");
+
+			// CSET is CSINC with the inverted condition.
+			SetCondition(ref uiInstruction, (uint)InvertConditionCode(cond));
 
 			return uiInstruction;
 		}
@@ -430,6 +441,9 @@
 			SetRn(ref uiInstruction, reg1);
 			SetRm(ref uiInstruction, reg2);
 			SetRd(ref uiInstruction, regDest);
+
+			// None comes from an operator that is no comparison; it has no encoding.
+			Assert(cond != Condition.None, "Unexpected condition!");
 			SetCondition(ref uiInstruction, (uint)cond);
 
 			return uiInstruction;
